The kill and launch tests each build their own executable in the temp root by hand: they make the path, fill the file, then set its Unix mode. The two tests use different mode sets. These tests should share a single way to place a runnable file in the root.

Both process tests need a program that lives in `_root`. `Kill_ends_every_process_of_that_name` combines `_root` with `a003sleeper`, copies `/bin/sleep` there, and sets `UserRead | UserExecute`. `Launch_starts_the_program_with_its_arguments_and_waits` combines `_root` with `setup.sh`, writes a shell script there, and sets `UserRead | UserWrite | UserExecute`. The steps are the same each time: a path under the root, some content, an execute bit, and the path returned for later use. Only the content step differs. Because each test has its own copy of these steps, the permission sets have already drifted apart, and a third scenario would copy the steps a third time.

I want one private helper next to `Service()` that takes a file name and a callback which fills the given path. The helper sets a single permission set and returns the path. I prefer a callback over two helpers, one for "copy" and one for "write text", because the tests differ only in how the bytes arrive. A callback keeps each test's own line readable at the call site. Passing the mode in as a parameter would just move the duplication back into the callers.

The helper uses read, write and execute for the owner. This is what the script already gets. For the sleeper copy it adds owner write, which is harmless: the copy is only executed and killed, and `Dispose` deletes the whole root either way. The returned paths are unchanged. `sleeper` is still `_root/a003sleeper`, so `Process.Start(sleeper, "60")` and the `/p:a003sleeper` kill still match by name. `script` is still `_root/setup.sh`, so the `/i:` argument and the `Started {script}` check stay exactly as they are.

Take the launch case as an example. Today and afterwards, `setup.sh` is written with `echo "$@" > launched.txt`, is made executable, and runs with `/a:--silent now`. The launch assertion still expects `--silent now\n` in `_root/launched.txt`. The comments that explain the unique sleeper name and where `launched.txt` appears stay true, so they remain above the new one-line setups.

@@ -63,6 +63,18 @@
     /// </summary>
     private string[] Service() => File.ReadAllText(Registry).TrimEnd('\n').Split('\t');
 
+    /// <summary>
+    /// Creates a file named name in the temp root through fill, makes it executable for the
+    /// owner and returns its path.
+    /// </summary>
+    private string Executable(string name, Action<string> fill)
+    {
+        string path = Path.Combine(_root, name);
+        fill(path);
+        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return path;
+    }
+
     [Fact]
     public void Install_registers_the_web_api_and_starts_it_and_logs_to_file()
     {
@@ -120,9 +132,7 @@
     {
         // Copying sleep under a unique name means killing by that name reaches only this process.
         // The 60-second sleep keeps it alive while the updater runs.
-        string sleeper = Path.Combine(_root, "a003sleeper");
-        File.Copy("/bin/sleep", sleeper);
-        File.SetUnixFileMode(sleeper, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        string sleeper = Executable("a003sleeper", path => File.Copy("/bin/sleep", path));
         using var p = Process.Start(sleeper, "60");
 
         string output = Run("/p:a003sleeper");
@@ -135,11 +145,9 @@
     [Fact]
     public void Launch_starts_the_program_with_its_arguments_and_waits()
     {
-        string script = Path.Combine(_root, "setup.sh");
         // The script writes its arguments to launched.txt in its own working directory. The file
         // is found in the temp root, next to the script.
-        File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > launched.txt\n");
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        string script = Executable("setup.sh", path => File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > launched.txt\n"));
 
         string output = Run($"/i:{script}", "/a:--silent now");
 
